A caller that adds an NPC to the player's contacts hears back only when a verified reply arrives. If the call is waiting for a connection, ends in a server error, or gets a reply that fails verification, the caller is told nothing and cannot tell a slow add from a lost one. Let callers optionally be told that a contact is not confirmed, for which NPC id, and which of those three situations applies. Announce waiting at most once per call. Existing three-argument construction, retries, error handling and the success callback must behave as they do now.

RestAddNpcContact gives its caller one useful signal, the Success delegate, which receives _payloadReply.status once the reply has been verified. The other ways a call can go are silent from the caller's side. On a connection error, NetworkDone calls worker.Retry(-1) and returns. On any other final error it calls HandleError() and carries on to worker.Release(). When the reply does not pass verification, nothing is called at all before the release.

That matters for this request because adding a contact is something the game probably builds on, such as a quest step that expects the NPC to be in the list. The quest event handler constructs the call with a success method and null for the failure delegate, so it only ever learns about success. If it wanted to show that the contact is still pending, or offer the step again, it would have nothing to act on.

The Failure delegate looks like the natural place for this, but it does not fit. It takes an Error, and the branch that calls HandleError() has no such object to hand over; the constructor stores _failure, yet that branch never invokes it. Calling it now would also change what existing callers receive, and it has no way to say that the call is merely waiting. I therefore leave Failure alone and add a separate, optional delegate, Unconfirmed, which carries the NPC id and a reason.

The reason is an enum with three values, because the three situations call for different reactions. WaitingForConnection means the call is still alive and a success may follow. RequestFailed and ReplyRejected both mean that this call is over. A plain bool for "still trying" would cover the first distinction, but it would merge an error from the request with a reply that arrived and was refused. The NPC id comes along because a caller adding several NPCs can then use one handler method for all of them, without a closure per call.

The delegate arrives through a second constructor with a fourth parameter, which chains to the existing one. I avoid a second three-argument constructor with different delegate types, because a call that passes null for both delegates would become ambiguous. With four parameters, every present three-argument call still binds to the same constructor and leaves _unconfirmed null. ReportUnconfirmed checks for that null, so those callers see no difference.

Waiting needs some care. After worker.Retry(-1) the request can fail on the connection again and come back to the same branch, so reporting on each pass could call the handler many times for one outage. A _waitReported flag limits it to the first time. The flag is never reset, since one object stands for one add. The two final reasons need no flag, because both paths go on to worker.Release().

On ordering, I report waiting just before worker.Retry(-1), in the same way that _success already runs before worker.Release(). In the error branch HandleError() keeps its place and the report follows it, so the existing handling happens first. The rejected reply gets an else branch that only reports; its status is still withheld from the caller, and HandleError() is still not called there. A handler that throws would stop the retry or the release from happening, but a throwing success handler already has that effect on the release today.

Take npcId 7 and a request that reaches the connection branch twice before a good reply arrives. Under the present lines the caller hears nothing during both waits and then gets the status through Success. Under the new lines the handler receives 7 with WaitingForConnection on the first pass and nothing on the second, and then Success delivers the status as before. If npcId 12 ends in a non-connection error instead, today only HandleError() runs; afterwards the handler also receives 12 with RequestFailed, and the worker is released as before.

A test should pin down that each of the three situations produces its own reason together with the id given to the constructor, and that two consecutive connection waits produce a single report. It should also check that a verified reply never triggers the new delegate, and that a wait followed by a final error gives WaitingForConnection and then RequestFailed. Finally, an object built with three arguments should pass through every path without a null reference. The header comment describes what NetworkDone does, so it should mention the new reports as well.

@@ -2,7 +2,9 @@
  * Asks the server to add an NPC, by id, to the player's contacts and reports the returned status.
  * Send stamps new payload security on the request before serializing and hashing it. NetworkDone
  * then retries, waits on a connection error, reports the error, or deserializes and verifies the
- * reply. Every path that does not retry ends in worker.Release.
+ * reply. Every path that does not retry ends in worker.Release. A caller can also ask to be told,
+ * with the NPC id, when the contact is not confirmed: once when the call starts waiting for a
+ * connection, and when it ends in an error or in a reply that fails verification.
  */
 using System;
 using UnityEngine;
@@ -13,11 +15,23 @@
 {
     public delegate void Success(AddNpcContactResponse.Status status);
     public delegate void Failure(Error error);
+    public delegate void Unconfirmed(int npcId, UnconfirmedReason reason);
+
+    // Why the contact is not confirmed. After WaitingForConnection the call goes on and may still
+    // succeed, the other two are final.
+    public enum UnconfirmedReason
+    {
+        WaitingForConnection,
+        RequestFailed,
+        ReplyRejected
+    }
 
     private AddNpcContactRequest _payloadSent = null;
     private AddNpcContactResponse _payloadReply = null;
     private Success _success = null;
     private Failure _failure = null;
+    private Unconfirmed _unconfirmed = null;
+    private bool _waitReported = false;
 
     public RestAddNpcContact(int npcId, Success successDelegate, Failure failureDelegate)
     {
@@ -25,6 +39,13 @@
         _payloadSent.npcId = npcId;
         _success = successDelegate;
         _failure = failureDelegate;
+    }
+
+    // Same call, but unconfirmedDelegate is told when the contact is not confirmed, and why.
+    public RestAddNpcContact(int npcId, Success successDelegate, Failure failureDelegate, Unconfirmed unconfirmedDelegate)
+        : this(npcId, successDelegate, failureDelegate)
+    {
+        _unconfirmed = unconfirmedDelegate;
     }
 
     public override WWW Send()
@@ -54,12 +75,19 @@
             }
             else if (NetworkErrorHandler.Instance.IsConnectionError(_wwwRequest))
             {
+                // The call can come back here after each wait, so only the first one is reported.
+                if (!_waitReported)
+                {
+                    _waitReported = true;
+                    ReportUnconfirmed(UnconfirmedReason.WaitingForConnection);
+                }
                 worker.Retry(-1);
                 return;
             }
             else
             {
                 HandleError();
+                ReportUnconfirmed(UnconfirmedReason.RequestFailed);
             }
         }
         else
@@ -78,8 +106,21 @@
                     _success(_payloadReply.status);
                 }
             }
+            else
+            {
+                // The reply failed verification, so its status is not passed on.
+                ReportUnconfirmed(UnconfirmedReason.ReplyRejected);
+            }
         }
         worker.Release();
     }
 
+    private void ReportUnconfirmed(UnconfirmedReason reason)
+    {
+        if (_unconfirmed != null)
+        {
+            _unconfirmed(_payloadSent.npcId, reason);
+        }
+    }
+
 }
